On the home screen, a master's story text does not follow the deck slot. If the story is open when the screen redraws for another slot, the name changes but the story still belongs to the previous master. While the master tutorial is uncleared, opening the screen marks the story as closed, yet a story left on screen stays there. An open story should always be that of the master shown, and a closed one should be hidden. While the tutorial's close-description step is pending, a click should leave the story open until the tutorial closes it.

The story label is driven from OpenMasterDescription. That method looks up the row for _currentDeckIndex + 1, flips _isOpenMasterDescription, sets the label active to match and writes StringMasterStory into it. All of this happens on a click or a tutorial callback. RefreshView writes StringMasterName and then goes on to the hero list, but where the name is written nothing does the same for the story. So the name is a function of the current slot, while the story is a function of the slot at the time of the last toggle.

Take a player on slot 0 who opens the story. The flag is true and the label holds the story of row 1. The player then moves to slot 1 and the view redraws: today the name comes from row 2 and the label still holds row 1's story. Two clicks on the description button repair it, since the first hides the label and the second writes row 2's text. With the redraw also applying the story, the same move leaves the flag true and puts row 2's story beside row 2's name at once.

OpenView has the same gap in another form. Under the uncleared tutorial it sets _currentDeckIndex to 0 and the flag to false, but that assignment alone does not touch the label. If the label was visible before, flag and screen now disagree until the speech callback runs. Once the redraw applies the flag, a false value hides the label, so the assignment in OpenView becomes enough by itself and only needs a comment saying who acts on it.

I want one small private method, RefreshMasterDescription, that takes the flag and the current slot and sets both the label's visibility and its text. RefreshView and OpenMasterDescription both call it. It looks up the row itself, with the same _currentDeckIndex + 1 rule that OpenMasterDescription uses now, so neither caller can hand it a row for a different slot.

The obvious alternative is to close the story on every slot change. That would also remove the mismatch, but it takes away something the player opened on purpose and makes comparing masters a click per slot. It would also have to be remembered in each place that moves the slot, whereas the redraw is probably where all of them end up. Some slot changes probably wait for a server reply before redrawing; in that case the story changes together with the name, which is what I want.

Making the redraw obey the flag exposes a fault inside OpenMasterDescription. While kMasterCloseDescription is not complete, the method sets the label first and forces the flag to true afterwards. Starting with the story open, a click flips the flag to false, hides the label, then puts the flag back to true: hidden label, true flag. The next redraw would then bring the story back unprompted. So I work out whether the step is pending before touching the label, and let a pending step decide the flag. The same click then gives true and a visible label, and the speech still ends in CloseMasterDescriptionForTutorial. When no step is pending, the flag flips as it does now.

The order relative to StartTutorial matters. The label has to be applied before the speech starts, because I cannot rule out that its callback runs immediately; if the close callback came first, a later update must not undo it. The present method also sets the label before starting the speech, and I keep that. The screen's object tree stays as it is too, which matters because tests look up MyHomeView and the hero face under its user info by path.

Tests should pin four things: an open story on slot 0 shows row 2's text after a redraw on slot 1; a closed story stays hidden through that redraw; opening the screen with the tutorial uncleared hides a story that was left visible; and a click during the pending close step leaves the label visible with the flag true. An ordinary open and close on one slot should also be checked, since that path now runs through the shared method.

@@ -117,7 +117,7 @@
 
         /// <summary>
         /// Whether the story label is shown. OpenMasterDescription flips it, and both description
-        /// buttons share that one handler.
+        /// buttons share that one handler. RefreshMasterDescription applies it to the label.
         /// </summary>
         private bool                        _isOpenMasterDescription;
 
@@ -226,6 +226,8 @@
             if (MonoSingleton<TutorialProcessInfo>.Instance.IsClearTutorial(TutorialProcessInfo.TutorialFlag.kMasterTutorialComplete) == false)
             {
                 _currentDeckIndex   = 0;
+                // RefreshView below applies this flag to the label, so a story left open is
+                // hidden before the tutorial opens it again.
                 _isOpenMasterDescription = false;
                 EventDelegate ev = new EventDelegate(OpenMasterDescription);
                 MonoSingleton<TutorialProcessInfo>.Instance
@@ -270,22 +272,32 @@
         }
 
         /// <summary>
-        /// Toggles the story text of the current slot's master. While the close-description
-        /// tutorial step is pending, the flag is kept true and that step's speech then calls
-        /// CloseMasterDescriptionForTutorial.
-        /// </summary>
-        public void OpenMasterDescription()
-        {
-            BaseData.MasterTableData masterTableData 
+        /// Shows or hides the story label according to _isOpenMasterDescription and fills it with
+        /// the story of the current slot's master.
+        /// </summary>
+        private void RefreshMasterDescription()
+        {
+            BaseData.MasterTableData masterTableData
                                     = Singleton<BaseData>.Instance.GetMasterData(_currentDeckIndex + 1);
-            _isOpenMasterDescription = !_isOpenMasterDescription;
             _masterDescription.gameObject.SetActive(_isOpenMasterDescription);
             _masterDescription.text = masterTableData.StringMasterStory;
-
-            if (MonoSingleton<TutorialProcessInfo>.Instance.IsTutorialComplete(TutorialProcessInfo.TutorialFlag.kMasterTutorialComplete,
-                    TutorialProcessInfo.SpeechFlag.kMasterCloseDescription) == false)
-            {
-                _isOpenMasterDescription = true;
+        }
+
+        /// <summary>
+        /// Toggles the story text of the current slot's master. While the close-description
+        /// tutorial step is pending, the story is kept open and that step's speech then calls
+        /// CloseMasterDescriptionForTutorial.
+        /// </summary>
+        public void OpenMasterDescription()
+        {
+            bool isCloseStepPending = MonoSingleton<TutorialProcessInfo>.Instance.IsTutorialComplete(TutorialProcessInfo.TutorialFlag.kMasterTutorialComplete,
+                    TutorialProcessInfo.SpeechFlag.kMasterCloseDescription) == false;
+            // The flag is settled before the label is updated, so the two always agree.
+            _isOpenMasterDescription = isCloseStepPending || !_isOpenMasterDescription;
+            RefreshMasterDescription();
+
+            if (isCloseStepPending)
+            {
                 EventDelegate ev = new EventDelegate(CloseMasterDescriptionForTutorial);
                 MonoSingleton<TutorialProcessInfo>.Instance
                     .StartTutorial(TutorialProcessInfo.SpeechFlag.kMasterCloseDescription, ev);
@@ -615,8 +627,8 @@
 
         /// <summary>
         /// Redraws the current slot: master image, lock, buy button or unlock hint, first ability
-        /// icon, standing effect, name, hero list and slot toggle. It then starts DeckSetDirection
-        /// for the slide-in and the colour fade.
+        /// icon, standing effect, name, story, hero list and slot toggle. It then starts
+        /// DeckSetDirection for the slide-in and the colour fade.
         /// </summary>
         public void RefreshView()
         {
@@ -700,6 +712,8 @@
             }
 
             _masterName.text        = masterTableData.StringMasterName;
+            // An open story stays open across slots, so its text has to follow the master.
+            RefreshMasterDescription();
             RefreshHeroListInDeck();
 
             for (int i = 0; i < _deckActiveToggleList.Count; i++)
